When a market's settlement price is replaced by a different one, the settlement cell just shows the new number in the same colors, so a trader watching a grid can easily miss it. We want an opt-in way for a grid to make such cells stand out, still within the settlement theme colors, and to clear the emphasis later. Grids that don't opt in must look as they do today.

The settlement event handler already knows the moment I care about. When no price is held, or the held one differs from the incoming one, it stores the incoming price and raises the update. But the old price is overwritten there and nothing records that a visible number was replaced. The styling code then always assigns the theme's BackColor and FontColor, so a cell that has just moved from 50.25 to 50.50 looks exactly like one that has shown 50.50 all along.

I need one remembered bit, worked out just before the assignment while both prices are still at hand. It should be true only when the option is on and both the held and incoming prices have values; the enclosing condition already guarantees that they differ in that case. A first price arriving in an empty cell is not a change of anything on display, so it stays plain. If the price goes away, the mark goes with it, and whatever price arrives next counts as a first one. An event repeating the held price never enters that block, so an existing mark survives it.

For the look, I swap the two settlement theme colors on the style instead of introducing a highlight color. That keeps the cell inside the user's theme and needs no new theme entry. The update is already raised right after the price is stored, so the repaint should pick up the mark. That rests on the grid asking for the style again on each repaint, which is probably so but worth checking on screen.

The option is a property that defaults to off, not a constructor argument. The forward curve grid builds these cells with four arguments, for markets and for spreads, and those calls keep compiling and keep their plain colors. The setter also drops any current mark, which gives a grid a way to clear the emphasis: assigning true again acknowledges the change and keeps watching, while assigning false stops. It raises the update only if there was a mark to drop, so setting the option on a fresh cell causes no extra notification. It takes the same SyncLock as the handler, because events may well arrive on another thread.

With the option on, 50.25 followed by 50.50 gives a cell in swapped colors, where today it is plain; a second 50.50 leaves it swapped. An empty cell receiving 50.25 is plain both today and afterwards. Tests should pin those sequences, plus 50.25, then no price, then 50.50, which must end plain. They should also check that the option left off never swaps colors, and that assigning it on a marked cell restores the normal colors and raises exactly one update.

@@ -22,6 +22,32 @@
 	internal sealed class SettlementPriceMatrixItem : MarketMatrixItem
 	{
 		private Price? mSettlementPrice;
+		private bool mHighlightChanges;
+
+		// True while the price on display replaced a different one and has not been acknowledged.
+		private bool mPriceChanged;
+
+		/// <summary>
+		/// When true, the cell swaps its theme colors after its price is replaced by a different one.
+		/// Setting this, even to the same value, clears the current highlight. Off by default.
+		/// </summary>
+		public bool HighlightChanges
+		{
+			get { return mHighlightChanges; }
+			set
+			{
+				lock (SyncLock)
+				{
+					mHighlightChanges = value;
+
+					if (mPriceChanged)
+					{
+						mPriceChanged = false;
+						OnUpdated();
+					}
+				}
+			}
+		}
 
 		public SettlementPriceMatrixItem(IMatrixGridController owner, int row, int col, Market mkt)
 			: base(owner, row, col, mkt)
@@ -70,6 +96,10 @@
 					// Updated can fire on each event while the price is absent.
 					if (!mSettlementPrice.HasValue || !mSettlementPrice.Equals(poSettlement.DisplaySettlement))
 					{
+						// A price that appears or goes away is not a change of the price on display.
+						mPriceChanged = mHighlightChanges
+							&& mSettlementPrice.HasValue
+							&& poSettlement.DisplaySettlement.HasValue;
 						mSettlementPrice = poSettlement.DisplaySettlement;
 						OnUpdated();
 					}
@@ -122,6 +152,13 @@
 			// own theme colors.
 			e.Style.BackColor = APIPlus.Theme.Instance.Styles.SettlementDisplay.BackColor;
 			e.Style.ForeColor = APIPlus.Theme.Instance.Styles.SettlementDisplay.FontColor;
+
+			if (mPriceChanged)
+			{
+				Color backColor = e.Style.BackColor;
+				e.Style.BackColor = e.Style.ForeColor;
+				e.Style.ForeColor = backColor;
+			}
 		}
 
 		public override void OnCustomPaint(CustomDrawGridCellEventArgs e)
